Saving an edited bill of materials through UpdateDetail stores only the header. Component lines on the same object are silently ignored, yet the call still returns the key as if everything was saved. When an update carries component lines, they should become the BOM's complete set, filed under the header's owner and SKU: new ones stored, changed ones saved, missing ones removed, all in the header's transaction. Lines that stay should keep their creation user and date, and every line change needs an audit row. An update with no lines must leave the stored ones alone.

UpdateDetail takes the same BomInfo that InsertDetail takes, and that object can carry a BomDetailInfo list. InsertDetail writes the header and then every line. UpdateDetail writes and audits only the header, and its own summary says that detail lines on the incoming object are not written. The method then returns owner and SKU joined by a comma, exactly as it would if the whole object had been stored. Someone who edits components and saves gets a success key and loses the edits.

Take a stored BOM O1,K1 with lines C1 and C2, and an update whose list holds C1 with altered content and a new C3. Today the header row changes, one header audit row is written, "O1,K1" comes back, and the stored lines are still the old C1 and C2. What I want is that the stored lines become the new C1 and C3, that C2 is gone, and that the audit trail shows an update for C1, an insert for C3 and a delete for C2. The returned key stays "O1,K1".

The first decision is how to write a changed line. The detail data-access object probably has an update call of its own, but I would have to check its name and contract. The calls this class already makes are enough: read the lines on the transaction, delete them by key lists, check for a duplicate, insert. So I replace the set: read what is stored, delete it, and write what came in. Everything runs on the db and tran that the header update uses, so a failure part way rolls the header back together with the lines.

The delete call takes three parallel lists, and DeleteDetail passes its pk3 through as the third. The duplicate check identifies a line by owner, SKU and component SKU, so the third key is most probably the component SKU. I build one entry per stored line with all three values filled in. If the call filters on the third key, each entry removes its own line. If it goes by owner and SKU only, the first entry removes all of them and the rest find nothing. Both readings end with no stored lines, which is the state the write step needs. Passing an empty third key would depend on how that call treats an empty string.

That also explains why I delete every stored line and not only the dropped ones. A selective delete would be wrong if the third key turned out to be ignored, because lines I meant to keep would disappear. It would also leave changed lines in place, and the duplicate check would then refuse the new version of each of them.

Replacing rows has a cost: a line that merely stays would look newly created. InsertDetail stamps CreatedBy and CreatedDate on each line from the current user and clock. For an update I look up the stored line with the same component SKU and carry its creation user and date over, and only UpdatedBy and UpdatedDate are fresh. A component with no stored counterpart gets the full set of stamps, as on insert.

The audit rows should describe what happened to the BOM, not the mechanics of delete and insert. A component that is in both sets is recorded as an update with both values, one that is only in the incoming set as an insert, and one that is only in the stored set as a delete. I cannot tell an untouched line from a changed one without comparing every field of the entity, so an untouched line also gets an update audit row. Its UpdatedDate really does change, so that record is accurate, if a little noisy.

Null and empty lists need care. InsertDetail already treats both as no lines to write. If UpdateDetail read an empty list as "remove everything", a caller that only means to change the remark could wipe the components, depending on whether the entity creates its list up front. So null and empty both leave the stored lines untouched. The consequence is that the last component cannot be removed through an update, and I say so in the summary. An update of O1,K1 with an empty list therefore behaves as it does today: the header changes and C1 and C2 remain.

A caller that sends a partial list on update is the one who will notice the new rule, because whatever is left out is removed. That follows from treating the list as the BOM's full set, which is also what lets a component be dropped at all. A caller that reads a BOM with its lines, changes the header and sends it back gets the same components stored again, with newer update stamps. The callers I know of in the tests use the insert, read and delete methods, so none of them depends on the old update behaviour.

Each line carries its own OwnerID and SkuID, and InsertDetail trusts them. On an update that would be risky: the old lines are deleted under the header's key, while a line with a blank or different key would be written somewhere else. So I set both fields from the header before writing. I leave InsertDetail's handling of those keys alone, since nothing here asks for a change there.

Lines are only touched when the header update reports at least one affected row. If the BOM does not exist, UpdateBom gives zero and the method still commits and returns an empty string, without leaving component rows that have no header. The update-only work therefore belongs inside the existing condition, right after the header's audit row.

The loop that checks, stamps, inserts and audits lines now has two users, so I move it out of InsertDetail into a shared method that also accepts the stored lines. InsertDetail passes null there, so every line finds no counterpart and is stamped and audited as an insert, as before. The duplicate check and its F2270_004 alert stay in the shared method. An update list that names C3 twice thus meets the same alert on its second C3 as an insert does, because the first one is already written on the same transaction.

DeleteDetail has a loop that writes a delete audit row for each line, and the update needs the same for dropped components, so that becomes shared too. It still passes dataBaseID[0] there, as the present loop does. Component SKUs are matched with an ordinal comparison. If two spellings differ only in case, they count as different components, which gives a delete and an insert in the audit trail but still the right stored lines. The comments that say the lines are ignored on update, or that they are stamped further down in InsertDetail, have to change as well.

A test should insert a BOM with C1 and C2, update it with a modified C1 and a C3, and read it back expecting exactly C1 and C3, with C1 keeping its creation user and date. A second should update with a null list and one with an empty list and find the lines unchanged. A third should send lines whose owner and SKU are blank and find them under the header's key. One more should update a BOM that does not exist and find an empty return value and no detail rows.

@@ -4,8 +4,9 @@
  * dataBaseID[0] to the static data-access objects. Each write opens one connection and transaction
  * and runs its data-access and audit calls on that same db and tran. It then commits, or on any
  * exception rolls back and hands the exception to CommonErrorHandler. Insert checks the owner, the
- * SKU and duplicate keys before writing the header and then each detail line. Delete first reads
- * the records so the audit rows can hold their old values.
+ * SKU and duplicate keys before writing the header and then each detail line. Update writes the
+ * header and, when the incoming object carries detail lines, replaces the stored lines with them.
+ * Delete first reads the records so the audit rows can hold their old values.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,8 @@
                     PublicMethod.GetInstance().ShowAlertMessage(MessageConstant.F2270_003, pubParasInfo.UserLanguage, new List<string> { InstInfomationInfo.SkuID });
                 }
 
-                // The header's UpdatedBy is copied from the incoming CreatedBy, while detail lines
-                // below take both fields from pubParasInfo.UserID.
+                // The header's UpdatedBy is copied from the incoming CreatedBy, while
+                // WriteDetailLines takes both fields of a new line from pubParasInfo.UserID.
                 InstInfomationInfo.UpdatedBy = InstInfomationInfo.CreatedBy;
                 InstInfomationInfo.CreatedDate = DateTime.Now;
                 InstInfomationInfo.UpdatedDate = DateTime.Now;
@@ -189,30 +190,10 @@
                 // The key is "owner,sku", for example OwnerID "O1" and SkuID "S1" give "O1,S1".
                 retKey = InstInfomationInfo.OwnerID + "," + InstInfomationInfo.SkuID;
                 
-                if (InstInfomationInfo.BomDetailInfo != null && InstInfomationInfo.BomDetailInfo.Count > 0)
-                {
-                    // Each detail line is checked by owner, SKU and component SKU inside the same
-                    // transaction. A line found as a duplicate raises F2270_004 and is not
-                    // inserted; the others are stamped, inserted and audited one by one.
-                    for (int i = 0; i < InstInfomationInfo.BomDetailInfo.Count; i++)
-                    {
-                        //检查  OWNER_ID  SKU_ID  COMPONENT_SKU_ID 重复
-                        if (bomDetailDA.CheckBomDetailIDUnique(db, tran, InstInfomationInfo.BomDetailInfo[i].OwnerID, InstInfomationInfo.BomDetailInfo[i].SkuID, InstInfomationInfo.BomDetailInfo[i].ComponentSkuID, dataBaseID[0]))
-                        {
-                            PublicMethod.GetInstance().ShowAlertMessage(MessageConstant.F2270_004, pubParasInfo.UserLanguage, new List<string> { InstInfomationInfo.BomDetailInfo[i].ComponentSkuID });
-                        }
-                        else
-                        {
-                            InstInfomationInfo.BomDetailInfo[i].CreatedBy =pubParasInfo.UserID;
-                            InstInfomationInfo.BomDetailInfo[i].UpdatedBy = pubParasInfo.UserID;
-                            InstInfomationInfo.BomDetailInfo[i].CreatedDate = DateTime.Now;
-                            InstInfomationInfo.BomDetailInfo[i].UpdatedDate = DateTime.Now;
-
-                            bomDetailDA.InsertBomDetail(db, tran, InstInfomationInfo.BomDetailInfo[i], dataBaseID);
-
-                            auditData.InsertAuditData<BomDetailInfo>(db, tran, null, InstInfomationInfo.BomDetailInfo[i], AuditAction.Insert, pubParasInfo.UserID, Tables.BomDetail, dataBaseID);
-                        }
-                    }
+                if (HasDetailLines(InstInfomationInfo))
+                {
+                    // A new BOM has no stored lines, so every line is written as an insert.
+                    WriteDetailLines(db, tran, InstInfomationInfo.BomDetailInfo, null, auditData);
                 }
                 // The header, its detail lines and all their audit rows commit together, or the
                 // catch rolls all of them back.
@@ -232,8 +213,51 @@
         }
 
         /// <summary>
-        /// Only the header row is updated and audited; detail lines on the incoming object are not
-        /// written here.
+        /// Writes detail lines and their audit rows on the caller's transaction. oldLines holds the
+        /// lines the BOM had before, already deleted by the caller, or null for a new BOM.
+        /// </summary>
+        private void WriteDetailLines(DataBase db, DbTransaction tran, IList<BomDetailInfo> lines, IList<BomDetailInfo> oldLines, AuditDataBLL auditData)
+        {
+            // Each detail line is checked by owner, SKU and component SKU inside the same
+            // transaction. A line found as a duplicate raises F2270_004 and is not inserted; the
+            // others are stamped, inserted and audited one by one.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                BomDetailInfo line = lines[i];
+                //检查  OWNER_ID  SKU_ID  COMPONENT_SKU_ID 重复
+                if (bomDetailDA.CheckBomDetailIDUnique(db, tran, line.OwnerID, line.SkuID, line.ComponentSkuID, dataBaseID[0]))
+                {
+                    PublicMethod.GetInstance().ShowAlertMessage(MessageConstant.F2270_004, pubParasInfo.UserLanguage, new List<string> { line.ComponentSkuID });
+                }
+                else
+                {
+                    // A component the BOM already had keeps its creation stamps and is audited as
+                    // an update; any other component is audited as an insert.
+                    BomDetailInfo oldLine = FindDetailLine(oldLines, line.ComponentSkuID);
+                    if (oldLine != null)
+                    {
+                        line.CreatedBy = oldLine.CreatedBy;
+                        line.CreatedDate = oldLine.CreatedDate;
+                    }
+                    else
+                    {
+                        line.CreatedBy = pubParasInfo.UserID;
+                        line.CreatedDate = DateTime.Now;
+                    }
+                    line.UpdatedBy = pubParasInfo.UserID;
+                    line.UpdatedDate = DateTime.Now;
+
+                    bomDetailDA.InsertBomDetail(db, tran, line, dataBaseID);
+
+                    auditData.InsertAuditData<BomDetailInfo>(db, tran, oldLine, line, oldLine != null ? AuditAction.Update : AuditAction.Insert, pubParasInfo.UserID, Tables.BomDetail, dataBaseID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the header row. Detail lines on the incoming object are taken as the complete
+        /// set of the BOM and replace the stored ones; a null or empty list leaves the stored lines
+        /// as they are, so the last line cannot be removed here.
         /// </summary>
         public String UpdateDetail(object obj)
         {
@@ -252,14 +276,19 @@
                 // can record both values.
                 BomInfo oldValue = bomDA.GetBomByID(db, tran, InstInfomationInfo.OwnerID, InstInfomationInfo.SkuID, dataBaseID[0]);
 
-                // The audit row and the returned key are produced only when the update reports at
-                // least one affected row; otherwise the commit still runs and an empty string is
-                // returned.
+                // The audit row, the detail lines and the returned key are produced only when the
+                // update reports at least one affected row; otherwise the commit still runs and an
+                // empty string is returned, so no lines are stored without a header.
                 if (bomDA.UpdateBom(db, tran, InstInfomationInfo, dataBaseID) > 0)
                 {
                     AuditDataBLL auditData = new AuditDataBLL();
                     auditData.InsertAuditData<BomInfo>(db, tran, oldValue, InstInfomationInfo, AuditAction.Update, pubParasInfo.UserID, Tables.Bom, dataBaseID);
 
+                    if (HasDetailLines(InstInfomationInfo))
+                    {
+                        ReplaceDetailLines(db, tran, InstInfomationInfo, auditData);
+                    }
+
                     retKey = InstInfomationInfo.OwnerID + "," + InstInfomationInfo.SkuID;
                 }
                 tran.Commit();
@@ -274,6 +303,61 @@
                 conn.Close();
             }
             return retKey;
+        }
+
+        /// <summary>
+        /// Makes the incoming detail lines the complete set of the BOM, on the caller's transaction.
+        /// </summary>
+        private void ReplaceDetailLines(DataBase db, DbTransaction tran, BomInfo bom, AuditDataBLL auditData)
+        {
+            // The stored lines are read before they are deleted, because their creation stamps and
+            // old values are needed afterwards.
+            IList<BomDetailInfo> oldLines = bomDetailDA.GetBomDetailListByID(db, tran, bom.OwnerID, bom.SkuID, dataBaseID[0]);
+
+            // The lines belong to this header, so they always take its key; otherwise a line with
+            // another key would end up in a different BOM.
+            for (int i = 0; i < bom.BomDetailInfo.Count; i++)
+            {
+                bom.BomDetailInfo[i].OwnerID = bom.OwnerID;
+                bom.BomDetailInfo[i].SkuID = bom.SkuID;
+            }
+
+            if (oldLines != null && oldLines.Count > 0)
+            {
+                DeleteStoredLines(db, tran, oldLines);
+
+                // Only components missing from the incoming set are audited as deleted; the ones
+                // that stay get an update row when they are written again.
+                List<BomDetailInfo> droppedLines = new List<BomDetailInfo>();
+                for (int i = 0; i < oldLines.Count; i++)
+                {
+                    if (FindDetailLine(bom.BomDetailInfo, oldLines[i].ComponentSkuID) == null)
+                    {
+                        droppedLines.Add(oldLines[i]);
+                    }
+                }
+                AuditDeletedLines(db, tran, droppedLines, auditData);
+            }
+
+            WriteDetailLines(db, tran, bom.BomDetailInfo, oldLines, auditData);
+        }
+
+        /// <summary>
+        /// Deletes the given lines, naming each one by owner, SKU and component SKU.
+        /// </summary>
+        private void DeleteStoredLines(DataBase db, DbTransaction tran, IList<BomDetailInfo> lines)
+        {
+            // Parallel lists: entry i of each one together names line i.
+            List<string> ownerIDs = new List<string>();
+            List<string> skuIDs = new List<string>();
+            List<string> componentSkuIDs = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ownerIDs.Add(lines[i].OwnerID);
+                skuIDs.Add(lines[i].SkuID);
+                componentSkuIDs.Add(lines[i].ComponentSkuID);
+            }
+            bomDetailDA.DeleteBomDetail(db, tran, ownerIDs, skuIDs, componentSkuIDs, dataBaseID);
         }
 
         /// <summary>
@@ -312,12 +396,9 @@
                 for (int i = 0; i < ListProductInfo.Count; i++)
                 {
                     auditData.InsertAuditData<BomInfo>(db, tran, ListProductInfo[i], null, AuditAction.Delete, pubParasInfo.UserID, Tables.Bom, dataBaseID[0]);
-                    if (ListProductInfo[i].BomDetailInfo != null && ListProductInfo[i].BomDetailInfo.Count>0)
-                    {
-                        for (int j = 0; j < ListProductInfo[i].BomDetailInfo.Count; j++)
-                        {
-                            auditData.InsertAuditData<BomDetailInfo>(db, tran, ListProductInfo[i].BomDetailInfo[j], null, AuditAction.Delete, pubParasInfo.UserID, Tables.BomDetail, dataBaseID[0]);
-                        }
+                    if (HasDetailLines(ListProductInfo[i]))
+                    {
+                        AuditDeletedLines(db, tran, ListProductInfo[i].BomDetailInfo, auditData);
                     }
                     // Builds "owner,sku;" per BOM. For (O1,S1) and (O2,S2) this gives
                     // "O1,S1;O2,S2;" before the trailing semicolon is cut.
@@ -345,6 +426,18 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes one delete audit row for each of the given lines, from the values read before the
+        /// delete.
+        /// </summary>
+        private void AuditDeletedLines(DataBase db, DbTransaction tran, IList<BomDetailInfo> lines, AuditDataBLL auditData)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                auditData.InsertAuditData<BomDetailInfo>(db, tran, lines[i], null, AuditAction.Delete, pubParasInfo.UserID, Tables.BomDetail, dataBaseID[0]);
             }
         }
 
@@ -369,6 +462,33 @@
             return detailInfos;
         }
 
+        /// <summary>
+        /// A null list and an empty list both count as no detail lines.
+        /// </summary>
+        private static bool HasDetailLines(BomInfo bom)
+        {
+            return bom.BomDetailInfo != null && bom.BomDetailInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the line of one component within the lines of a single BOM. Returns null when
+        /// there is no such line or no list at all.
+        /// </summary>
+        private static BomDetailInfo FindDetailLine(IList<BomDetailInfo> lines, string componentSkuID)
+        {
+            if (lines != null)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (string.Equals(lines[i].ComponentSkuID, componentSkuID, StringComparison.Ordinal))
+                    {
+                        return lines[i];
+                    }
+                }
+            }
+            return null;
+        }
+
         public string UpdateIsActive(List<string> mainID, List<string> subId, string isActive)
         {
             // Activation by key is not offered for BOMs; any call throws.
